Codabar data is often written with the alternate start/stop notation, where T, N, * and E stand for A, B, C and D. Lower-case letters are also common. Today the renderer rejects any such data as invalid, because only the upper-case letters A to D count as start/stop characters. The renderer should accept these alternate and lower-case start/stop characters at either end of the data and encode them as their canonical letters. Where the text shows the start/stop characters, it should show them as A to D. All other data, and the configured start/stop defaults, should behave exactly as they do now.

Today a start or stop character is recognised in two ways. CheckValidity accepts the first and last codes only if they occur in Alphabet, "0123456789-$:/.+ABCD". PrepareData then decides whether the data already carries a start or stop with ContainsChar against the literal "A, B, C, or D". So for data like "t123n", "T45E" or "a12", the first code is not in Alphabet, startValid is false, and CheckValidity returns false. The user is told the data is invalid, even though it is ordinary Codabar in a widely used notation.

The wanted behaviour is narrow. At the two ends of the data, a code should count as a start/stop character if it is A, B, C or D, or T, N, * or E, ignoring case. The pairing is A with T, B with N, C with * and D with E. Inner codes must still be data characters only. The encoding must not change: the symbol printed for "t123n" should be exactly the one printed for "A123B".

The cleanest place to absorb the aliases is where the data first gets prepared, not where it gets encoded. Encode walks GetAltCodes and calls GetPattern, which looks the character up in Alphabet and indexes Patterns. An alias reaching GetPattern would give index -1 and an IndexOutOfRangeException. So PrepareData should rewrite an existing start or stop to its canonical letter before calling SetAltCodes. Everything downstream then keeps working untouched.

One alternative would be to extend Alphabet and Patterns with eight more entries that duplicate the A to D patterns. That would make the table longer and harder to check against the specification. It would also make ContainsChar(…, Alphabet) in CheckValidity accept aliases. I prefer to leave the pattern table as the single source of truth for twenty characters and to keep the alias knowledge in one lookup.

For that lookup I plan one string, "ABCDTN*E", compared after char.ToUpperInvariant. Index 0 to 3 are the canonical letters and 4 to 7 the alternates in the same order, so index % 4 selects the canonical letter from "ABCD". Upper-casing handles 'a' to 'd' and 't', 'n', 'e', and leaves '*' alone. A private static StartStopIndex does the lookup. It returns -1 for a code outside the char range, so the cast to char cannot wrap a stray large int into a false match. IsStartStop and ToCanonicalStartStop sit on top of it. ToCanonicalStartStop returns any non-start/stop code unchanged, so it is safe to call on a code that might be either.

CheckValidity changes only in its two end checks. startValid and stopValid become "in Alphabet, or IsStartStop". Alphabet already contains A to D, so the canonical path is untouched. The inner check stays as it is, ContainsAllChars against "0123456789-$:/.+". T, N, *, E and any lower-case letter are not in that string, so aliases in the middle are still rejected, just as A to D are. I'll adjust the comments to say the ends may use either notation and that inner codes may not be start/stop letters in either notation.

In PrepareData, the two ContainsChar(…, "A, B, C, or D") tests become IsStartStop tests. That literal also contains ',', ' ', 'o' and 'r', but none of those can pass CheckValidity at an end. So for data that reaches PrepareData after validation (which is probably always the case), swapping the test changes nothing for the canonical letters. The else branches gain one line each. The start branch sets codes[0] = ToCanonicalStartStop(codes[0]). The stop branch does the same for codes[codes.Count - 1]. The stop test still looks at the last original code via SymbolData().GetCodes(), and an insert at the front does not move the last element of codes, so the index stays right.

The removal from textCodes is unchanged. Because the start/stop is stripped from the text unless ShowStartStopInText is set, aliases affect the text only in that mode. There the text is built from the already canonical codes, so it shows A to D. I think that is right: the letter the text names then matches what a scanner reports for the symbol. I'll update the comment next to SetResultText to say so.

Example one is "t123n" with the defaults start A and stop B. Now, 't' is not in Alphabet, CheckValidity returns false and nothing is rendered. With the new lines, the first and last codes pass IsStartStop and the inner "123" passes. PrepareData finds a start, rewrites it to 'A' and removes it from textCodes. It finds a stop, rewrites 'n' to 'B' and removes it from textCodes. Alt codes become "A123B" and the text is "123", or "A123B" when ShowStartStopInText is set. Encode emits five seven-element patterns and four narrow gaps, 39 elements, identical to the output for "A123B".

Example two is "*45" with stop D configured. Now it is rejected at the start check. With the change, '*' maps to index 6, 6 % 4 is 2, so it becomes 'C'. '5' is not a start/stop, so the configured stop D is appended. Alt codes are "C45D" and the text is "45". Data that only uses canonical letters or none, such as "123" or "A123B", follows exactly the same branches as before and gets the same alt codes and text.

A few edges need care. A lowercase letter outside the alias set, such as 'x', is still rejected: upper-cased it is 'X', not in "ABCDTN*E", and 'x' is not in Alphabet. Data made of a single code passes through the same branches as before, so a lone "t" behaves exactly as a lone "A" does now. Mixing notations, such as "T12d", is allowed and gives "A12D". ToChar and the configured start/stop options are untouched, so the added characters still come from CodabarStartStopChar and are always canonical.

Nothing outside this class needs to change. The constructor signature that the factory uses stays the same, and no option is added to CodabarOptions. The accepted input set only grows, and nothing that validated before now fails. I also want the header comment and the note in Encode to say that the alt codes are canonical by the time they are encoded, because that is the invariant GetPattern now relies on.

A test should check several things. "t123n", "T123N" and "A123B" must produce identical alt codes and identical pattern strings. "*45" must give alt codes "C45D" and text "45". With ShowStartStopInText set, "t12e" must give the text "A12D". "12T3" and "1x2" must still fail CheckValidity. Plain "123" must still get the configured start and stop appended, exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Renders Codabar symbols on top of the wide/narrow base. The constructor copies the ratio, text
- * flag and start/stop choices from CodabarOptions. PrepareData adds a configured start or stop
+ * flag and start/stop choices from CodabarOptions. The ends of the data may carry a start or stop
+ * character as A to D or in the alternate notation T, N, * and E, in either case. PrepareData
+ * rewrites such a character to its canonical letter A to D, adds a configured start or stop
  * character when the data lacks one, storing the full list as alt codes and setting the printable
  * text. Encode then turns each alt code into its seven-element pattern, and the base class
  * converts the resulting 'n'/'w' string into widths and rectangles.
@@ -20,6 +22,15 @@
         /// </summary>
         private const string Alphabet = "0123456789-$:/.+ABCD";
         private static readonly string[] Patterns = new string[]{"nnnnnww", "nnnnwwn", "nnnwnnw", "wwnnnnn", "nnwnnwn", "wnnnnwn", "nwnnnnw", "nwnnwnn", "nwwnnnn", "wnnwnnn", "nnnwwnn", "nnwwnnn", "wnnnwnw", "wnwnnnw", "wnwnwnn", "nnwnwnw", "nnwwnwn", "nwnwnnw", "nnnwnww", "nnnwwwn"};
+
+        /// <summary>
+        /// Start/stop characters accepted at the ends of the data, compared after upper-casing.
+        /// The first four are the canonical letters; the next four are the alternate notation,
+        /// where T, N, * and E stand for A, B, C and D in that order, so index % 4 picks the
+        /// canonical letter from CanonicalStartStop.
+        /// </summary>
+        private const string StartStopAliases = "ABCDTN*E";
+        private const string CanonicalStartStop = "ABCD";
         private bool showStartStopInText;
         private bool ShowStartStopInText {
             get
@@ -94,20 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the code is a start/stop character in canonical or alternate notation, in
+        /// either case.
+        /// </summary>
+        private static bool IsStartStop(int code)
+        {
+            return StartStopIndex(code) >= 0;
+        }
+
+        /// <summary>
+        /// Rewrites an alternate or lower-case start/stop character to its canonical letter A to D;
+        /// any other code is returned unchanged.
+        /// </summary>
+        private static int ToCanonicalStartStop(int code)
+        {
+            int index = StartStopIndex(code);
+            if (index < 0)
+            {
+                return code;
+            }
+            return CanonicalStartStop[index % 4];
+        }
+
+        private static int StartStopIndex(int code)
+        {
+            // A code outside the char range cannot be a start/stop character; checking first keeps
+            // the cast from wrapping it onto one.
+            if (code < 0 || code > char.MaxValue)
+            {
+                return -1;
+            }
+            return StartStopAliases.IndexOf(char.ToUpperInvariant((char)code));
+        }
+
         protected override bool CheckValidity()
         {
-            // The first and last codes may be a start/stop character or a data character;
-            // PrepareData adds a missing start or stop.
-            bool startValid = Utilities.ValueHelper.ContainsChar(SymbolData().GetCodes()[0], Alphabet);
+            // The first and last codes may be a start/stop character, in canonical or alternate
+            // notation and either case, or a data character; PrepareData adds a missing start or stop.
+            bool startValid = Utilities.ValueHelper.ContainsChar(SymbolData().GetCodes()[0], Alphabet) || IsStartStop(SymbolData().GetCodes()[0]);
             // Indexes the first and last code, so at least one code is required; with exactly one
             // code, both checks test the same code and the inner check is skipped.
-            bool stopValid = Utilities.ValueHelper.ContainsChar(SymbolData().GetCodes()[SymbolData().GetCodes().Count - 1], Alphabet);
+            bool stopValid = Utilities.ValueHelper.ContainsChar(SymbolData().GetCodes()[SymbolData().GetCodes().Count - 1], Alphabet) || IsStartStop(SymbolData().GetCodes()[SymbolData().GetCodes().Count - 1]);
             bool innerValid = true;
             if (SymbolData().GetCodes().Count > 1)
             {
                 // Covers everything between the ends: with 5 codes, GetRange(1, 3) checks indexes
                 // 1 to 3; with 2 codes the range is empty. Inner codes may not be start/stop
-                // letters.
+                // letters in either notation.
                 innerValid = Utilities.ValueHelper.ContainsAllChars(SymbolData().GetCodes().GetRange(1, SymbolData().GetCodes().Count - 2), "0123456789-$:/.+");
             }
             // True only when the ends and the inner codes all pass.
@@ -127,27 +172,32 @@
             // start/stop already present in the data, for the text.
             List<int> codes = new List<int>(SymbolData().GetCodes());
             List<int> textCodes = new List<int>(codes);
-            if (!Utilities.ValueHelper.ContainsChar(codes[0], "A, B, C, or D"))
+            if (!IsStartStop(codes[0]))
             {
                 codes.Insert(0, ToChar(GetStartChar()));
             }
             else
             {
+                // The data brings its own start; encode it as its canonical letter.
+                codes[0] = ToCanonicalStartStop(codes[0]);
                 textCodes.RemoveAt(0);
             }
             // Tests the last original code; an insert at the front does not change which code is
             // last. With data "123" and start A, stop B, alt codes become "A123B" and the text
-            // "123".
-            if (!Utilities.ValueHelper.ContainsChar(SymbolData().GetCodes()[SymbolData().GetCodes().Count - 1], "A, B, C, or D"))
+            // "123"; data "t123n" gives the same alt codes and text.
+            if (!IsStartStop(SymbolData().GetCodes()[SymbolData().GetCodes().Count - 1]))
             {
                 codes.Add(ToChar(GetStopChar()));
             }
             else
             {
+                // The data brings its own stop; encode it as its canonical letter.
+                codes[codes.Count - 1] = ToCanonicalStartStop(codes[codes.Count - 1]);
                 textCodes.RemoveAt(textCodes.Count - 1);
             }
             SymbolData().SetAltCodes(codes);
-            // The printable text includes the start and stop only when ShowStartStopInText is set.
+            // The printable text includes the start and stop only when ShowStartStopInText is set,
+            // and then shows them as the canonical letters A to D.
             SymbolData().SetResultText(SymbolData().ToPrintableText(this.ShowStartStopInText ? codes : textCodes));
         }
 
@@ -159,7 +209,8 @@
         protected override string Encode()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // Encodes GetAltCodes, the codes with start and stop that PrepareData set.
+            // Encodes GetAltCodes, the codes with start and stop that PrepareData set, already
+            // rewritten to the canonical letters A to D so that GetPattern finds them in Alphabet.
             for (int i = 0; i < SymbolData().GetAltCodes().Count; i++)
             {
                 int code = SymbolData().GetAltCodes()[i];
